Right-clicking a switcher button always opens the context menu of a button in the first row, whichever row the cursor is on. The pane only looks at how far across the click is, so a right click on source B, C or D acts on source A's button. The menu should belong to the button that was actually clicked, in every row currently laid out. Collapsed source rows must never be picked. Clicks above the first row should keep acting on the first row, and clicks beside the buttons should still open nothing.

The right-click handler takes the cursor position relative to the pane and then works only with its X value. Both horizontal bounds, the width estimate and the walk over the buttons all read `m_RowControls[0]`. The Y value is available in `CurrentPositionWithinWindow`, but nothing in the bounds or the walk uses it, so every right click is treated as if it landed on the first row.

That matters because the menu belongs to a button: the handler's own summary says it finds a button and opens that button's context menu. Each button carries its own menu, so anything the menu does for its button is done for the first row's button. An operator who right-clicks a source in row C reasonably expects the menu to concern row C. When the rows show the same columns the mistake is hard to notice, since the menu looks right for the column and only the row is wrong.

Some numbers make it concrete. Say the buttons of rows A to D start at heights 10, 50, 90 and 130, and each row has five evenly spaced buttons with left edges from 100 to 500. A right click at X 320, Y 100 lies in row C, on the third button, whose left edge is 300. The present lines compute bounds of 100 and 500 and a width of 80, accept the click, and walk row A's buttons until they reach the one at 300. The column is right and the row is wrong. With the row settled first, the same click passes row D because 100 is not greater than 130, stops at row C because 100 is greater than 90, and reaches the third button of row C.

The simplest shape is to settle the row before anything horizontal happens. `FindRowAtVerticalPosition` takes the Y value and returns an `IViewSwitcherRow`, and the bounds, the width estimate and the walk then all read from that one row. Using the same row for all of them is important: if the bounds stayed on row 0 while the walk used row C, a row with a different set of buttons could accept or swallow clicks by the wrong edges.

For the vertical choice I follow the idea already used horizontally. The button walk goes from last to first and takes the first left edge that lies left of the click. The row search goes from the bottom row up and takes the first top edge that lies above the click, with the same strict greater-than comparison. I could test against each button's full rectangle instead, but then the gaps and label strips around the buttons would match nothing, and right clicks there, which open a menu today, would stop working. Comparing top edges keeps those areas alive and gives them to the row above them.

Collapsed rows are the real trap. Source rows C and D are taken out of the layout by giving them zero height, not by removing them from `m_RowControls`. Their buttons can therefore still report a position, probably somewhere just under row B. Without a check, a right click on the label strip below row B could be taken for row D. I want the search to pass over those rows entirely.

There are two ways to know whether a row is collapsed. One is the configured source count, the other is the height of the row's button part. I prefer the height, because it describes what the layout has actually done. A source count can be set to a value that the layout code does not act on, and then the two would disagree. So `IsSourceRowInUse` reads `RowCPartB` for index 2 and `RowDPartB` for index 3, and answers true for the others, since rows A and B are not the ones that get collapsed. It sits next to the method that collapses C and D, where someone changing that layout is likely to notice it.

The edges follow from the loop. It stops before index 0, and the first row is the fallback. In the example, a click at Y 5 is above every top edge and gets row A, exactly as it does now. A pane holding a single row never enters the loop at all and behaves as before. A click below the lowest button strip goes to the lowest row in use; with C and D collapsed, Y 100 gives row B. That last case differs from today, when it gives row A, but it is the natural reading of a click under row B's buttons.

A later row might hold no buttons at some moment. Today only the first row's buttons are read, so an empty row further down does no harm, and it must not start to throw in the search. I take its first button with `FirstOrDefault` and skip the row when there is none. The first row keeps its present `First()` and `Last()` calls, so nothing changes for it.

I leave the width estimate alone. Dividing the span by the button count gives 80 in the example where the real spacing is 100, so the outer part of the last button is swallowed. That is a separate question about the right edge, and mixing it in would change which clicks are accepted for a reason unrelated to rows. The same formula simply applies to the chosen row now.

No signature changes, and both helpers are private, so code that constructs the pane with `new SwitcherPaneView(true)` is unaffected. One thing still has to be checked by hand: the code that prepares a menu has so far only been given first-row buttons from this path. It receives the button as its sender, so it probably copes with any row, but opening a menu in each row is worth doing. The file header and the handler's summary both describe a horizontal-only lookup, so their wording has to follow.

A test should pin the row choice with known button positions: one click inside each of four rows, one above row A, one on the label strip under row A, and one below row B with C and D collapsed. It should also repeat the far-left and far-right clicks on a row other than the first and confirm that no menu opens there.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on the switcher buttons and the layout of the switcher pane's rows. A right
- * click is mapped by its horizontal position onto a button in the first row, and that button's
- * template context menu is opened. A left click either starts a recording shortcut (Ctrl without
+ * click is mapped by its vertical position onto a row in use and by its horizontal position onto
+ * a button in that row, and that button's template context menu is opened. Clicks above all rows
+ * count as the first row. A left click either starts a recording shortcut (Ctrl without
  * Alt) or sends the row's input shortcuts, wrapped in begin/finish change shortcuts. A mode change
  * runs UpdateMode, which updates the view model, swaps the zoom and take grids and calls
  * AdjustMargin4RowsGrid to size rows A–D by mode, source count and IsMain. Effect-load events
@@ -39,9 +40,10 @@
     public sealed partial class SwitcherPaneView : BaseSwitcherPaneView, ISwitcherView
     {
         /// <summary>
-        /// Finds which button lies under a right click by comparing X coordinates only, then opens
-        /// that button's context menu. Clicks left of the first button or past the estimated right
-        /// edge of the last button are swallowed, so no menu opens for them.
+        /// Finds which button lies under a right click, first the row by its Y coordinate and then
+        /// the button in that row by its X coordinate, and opens that button's context menu. Clicks
+        /// left of the row's first button or past the estimated right edge of its last button are
+        /// swallowed, so no menu opens for them.
         /// </summary>
         private void OnMainGridMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -53,12 +55,15 @@
                 {
                     Point CurrentPositionWithinWindow = e.GetPosition(this);
 
-                    // Both bounds are the left-edge X of the first and last buttons of row 0. The
-                    // width estimate divides that span by the button count: left 100, right 500, 5
-                    // buttons gives 80, so the accepted range is 100 to 580.
-                    double iLeftUIBound = (ControlsHelper.GetPosition(this, ((IViewSwitcherRow)m_RowControls[0]).GetSwitcherButtons().First())).X;
-                    double iRightUIBound = (ControlsHelper.GetPosition(this, ((IViewSwitcherRow)m_RowControls[0]).GetSwitcherButtons().Last())).X;
-                    double fButtonWidth = (iRightUIBound - iLeftUIBound) / ((IViewSwitcherRow)m_RowControls[0]).GetSwitcherButtons().Count();
+                    // The row is settled first, so the bounds and the menu come from the same row.
+                    IViewSwitcherRow ClickedRow = FindRowAtVerticalPosition(CurrentPositionWithinWindow.Y);
+
+                    // Both bounds are the left-edge X of the first and last buttons of that row.
+                    // The width estimate divides that span by the button count: left 100, right
+                    // 500, 5 buttons gives 80, so the accepted range is 100 to 580.
+                    double iLeftUIBound = (ControlsHelper.GetPosition(this, ClickedRow.GetSwitcherButtons().First())).X;
+                    double iRightUIBound = (ControlsHelper.GetPosition(this, ClickedRow.GetSwitcherButtons().Last())).X;
+                    double fButtonWidth = (iRightUIBound - iLeftUIBound) / ClickedRow.GetSwitcherButtons().Count();
 
                     if (CurrentPositionWithinWindow.X < iLeftUIBound)
                     {
@@ -72,10 +77,10 @@
                         return;
                     }
 
-                    // Walks the buttons from last to first, so the first button whose left edge is
-                    // left of the click is the one under the cursor. When a matching button has no
-                    // context menu, the loop goes on to the buttons further left.
-                    foreach (var SwitcherButton in ((IViewSwitcherRow)m_RowControls[0]).GetSwitcherButtons().AsEnumerable().Reverse())
+                    // Walks the row's buttons from last to first, so the first button whose left
+                    // edge is left of the click is the one under the cursor. When a matching button
+                    // has no context menu, the loop goes on to the buttons further left.
+                    foreach (var SwitcherButton in ClickedRow.GetSwitcherButtons().AsEnumerable().Reverse())
                     {
                         Point ButtonLocationWithinWindow = ControlsHelper.GetPosition(this, SwitcherButton);
 
@@ -109,6 +114,34 @@
         }
 
         /// <summary>
+        /// Picks the switcher row for a Y coordinate inside this control by comparing it with the
+        /// top edge of each row's buttons. Collapsed rows are passed over. A position above every
+        /// row counts as the first row, and one in the gap or label below a row counts as that row.
+        /// </summary>
+        private IViewSwitcherRow FindRowAtVerticalPosition(double fPositionY)
+        {
+            // Walks the rows from last to first, so the first row whose top edge is above the
+            // position is the one under the cursor. Row 0 is the fallback and is not compared.
+            for (int i = m_RowControls.Count - 1; i > 0; i--)
+            {
+                if (!IsSourceRowInUse(i))
+                {
+                    continue;
+                }
+
+                var Row = (IViewSwitcherRow)m_RowControls[i];
+                var FirstButton = Row.GetSwitcherButtons().FirstOrDefault();
+
+                if (FirstButton != null && fPositionY > ControlsHelper.GetPosition(this, FirstButton).Y)
+                {
+                    return Row;
+                }
+            }
+
+            return (IViewSwitcherRow)m_RowControls[0];
+        }
+
+        /// <summary>
         /// Marks the click handled and checks the button, then reuses the preview handler so clicks
         /// and presses share one shortcut path. The null event args passed here are why that
         /// handler guards e before setting Handled.
@@ -547,6 +580,25 @@
         }
 
         /// <summary>
+        /// Tells whether a row is part of the current layout. Rows C and D (index 2 and 3) drop out
+        /// when their button part has zero height; rows A and B always count as in use.
+        /// </summary>
+        private bool IsSourceRowInUse(int iRow)
+        {
+            if (iRow == 2)
+            {
+                return RowCPartB.Height.Value > 0;
+            }
+
+            if (iRow == 3)
+            {
+                return RowDPartB.Height.Value > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collapses rows C and D to zero height and hides their row options. The main pane also
         /// widens the row A and B label gaps (14, 8, 14), while the other pane sets a 32-pixel bank
         /// row.
